ArmaOmbra keeps two hand-written copies of its starting values, one for construction and one for each shot, and they already disagree. A new weapon reports right-hand X offsets of 65 and right and bottom margins of 32, while any fired shot uses 5 and 64. Anyone tuning the weapon has to find both copies and guess which one counts. The weapon should hold the values of a real shot from the moment it is built, with each starting value stated once. Fired shots must behave exactly as they do today, including the slower negative vertical shot.

The constructor and StartUp each write out the same long run of settings: name, eight start offsets, four margins, idleBeforeStart, firstHitFrame, isEnemyPassable, speed, several status effects, mustGoOverGround and isRotatingFollowingAim. Most of the pairs agree, which makes the duplication look harmless. Four of them do not, and those four are the reason to act now and not simply live with the repetition.

The differences are precise. The constructor sets offsetStartPosStandRightX and offsetStartPosDuckRightX to 65, while StartUp sets both to 5. The constructor sets marginRight and marginBottom to 32, while StartUp sets both to 64. The constructor's own summary even admits that its numbers only hold before the first shot and uses the X offsets as its example. A comment that has to explain why a value is wrong is a good sign that the value should not be there.

Take a weapon that has just been constructed. Under the present lines its offsetStartPosStandRightX reads 65 and its marginRight reads 32. After one StartUp the same members read 5 and 64, and they go back to 5 and 64 on every later StartUp. With the new lines the fresh weapon already reads 5 and 64, and StartUp writes the same numbers again. Nothing jumps between construction and the first shot.

In practice the mismatch is probably quiet, because the constructor also sets isActive to false and an inactive weapon is probably neither drawn nor tested for hits. I would still have to check the rest of the program for a reader of the margins or offsets that ignores isActive. If there is one, it now gets the numbers a real shot uses, which is the difference the task asks for. The larger cost today falls on whoever tunes the weapon and changes the copy that StartUp overwrites.

I could simply correct the four numbers in the constructor. That would make the copies agree today and leave them free to drift apart tomorrow, since nothing ties one to the other. I could also delete the constructor's copy and let StartUp do all the work. That leaves the weapon with whatever its base class supplies until the first shot, which is a bigger and less predictable change than the one wanted here.

So I put the common values into one private method, ApplyShotDefaults, and let both the constructor and StartUp call it. It takes no parameters, because nothing in the common part depends on facing, ducking or the shot direction. Where the two copies differ I keep the StartUp numbers, since those are the ones every fired shot has used. That choice is what keeps shots unchanged.

Constants for each number would be another way, but they would leave two long assignment lists in place and merely give the numbers names. Forgetting one assignment in one list would still be possible. A single method removes the second list altogether, and it fits a class that already has a small private helper in LoadContent.

Not everything belongs in the shared method. The constructor alone sets isDrawOverAlpha, isBackDrawToKandar, isEnemyBlockPassable, isWallPassable, mustDrawMissWhenEndsPath and mustDrawMissWhenEndsTTL. If I moved those in, every shot would begin to reset them, and any code that changes one of them on a live weapon would lose its change. They stay in the constructor. The state of isActive also stays where it is, because the constructor wants false and StartUp wants true.

The reverse case is the group that only StartUp writes. The frame index of sprite, damage, scale, mustDrawAdditive, explodesOnEnemies and feelsGravity remain there, so construction does not start touching sprite or setting damage. The exception is the status effects. StartUp clears six of them and the constructor clears only four, leaving out mustBurn and mustBleed. I keep the six together in the shared method, so a new weapon now explicitly has those two set to false as well, as it would after its first StartUp.

Order matters a little. In StartUp the call sits right after the facing assignment, where name is set today, so the defaults are in place before anything later in the method can read the offsets or replace a value. In the constructor it follows LoadContent, again where name is set now. Some assignments move earlier relative to their neighbours, such as speed before the frame index, but they are plain constant values that do not depend on one another.

The slower shot needs care, because it is the one place where a default is deliberately replaced. When verticalShotDirection is negative, StartUp loads the trajectory and then sets speed to 8. Under the present lines a following shot starts by writing 20 again. Under the new lines ApplyShotDefaults writes that 20 at the beginning of StartUp, and the 8 is still assigned after the load. So a negative shot ends at 8 and the next level shot goes back to 20, as now.

Some comments would become false and have to follow. The constructor summary can no longer say that its values last only until the first shot. The file's opening comment should say that the constructor and StartUp share their defaults. The remark beside the speed of 8 talks about a 20 set above, which is no longer true in that method, so it should name where the 20 comes from. I also drop the second assignment of isAttachedToKandar in StartUp, since the same false is written two lines earlier.

For callers, the constructor and StartUp keep their signatures, and the helper is private, so no calling code has to change. The visible difference is limited to a weapon that has not been fired: the two right-hand X offsets, the right and bottom margins, and the explicit false for the burn and bleed flags. The Y offsets and the left-hand offsets were already equal in both copies, so they read the same before and after.

A test should pin down both halves. It should build a weapon, read the offsets, margins and speed, call StartUp with a zero vertical direction and find the same values, with 5 for the right-hand X offsets and 64 for the right and bottom margins. It should then fire with a negative vertical direction and expect a speed of 8, fire level again and expect 20. If the members are not public, a small subclass in the test would probably be needed to read them.

@@ -1,7 +1,8 @@
 /*
  * Sets up a projectile weapon that flies along a preloaded trajectory and rotates to follow the
- * aim. The constructor loads the bullet animation and sets first defaults. StartUp runs for each
- * shot: it resets damage, status effects and animations, and puts the bullet at an offset from the
+ * aim. The constructor loads the bullet animation and applies the shot defaults. StartUp runs for
+ * each shot: it applies the same defaults again, which also clears the status effects, resets
+ * damage and animations, and puts the bullet at an offset from the
  * player's position chosen by facing and ducking. It then hands that position to the base StartUp
  * and loads a horizontal or diagonal trajectory based on the vertical shot direction.
  */
@@ -33,54 +34,27 @@
         #region CONSTRUCTOR
 
         /// <summary>
-        /// StartUp reassigns the offsets, margins and speed set here, so these values only hold
-        /// before the first shot; the right-hand X offsets, for example, become 5 instead of 65.
+        /// The offsets, margins, speed and status effects come from ApplyShotDefaults, which
+        /// StartUp calls too, so a new weapon already holds the values of a real shot. Apart from
+        /// isActive, the flags set directly here are not assigned again by the StartUp below.
         /// </summary>
         public ArmaOmbra(ContentManager cm) : base()
         {
             LoadContent(cm);
 
-            this.name = (int)Armi.MAGIA_PIAGHE_OMBRA;
-
-            offsetStartPosStandLeftX = 65;
-            offsetStartPosStandLeftY = 40;
-            offsetStartPosDuckLeftX = 65;
-            offsetStartPosDuckLeftY = 80;
-
-            offsetStartPosStandRightX = 65;
-            offsetStartPosStandRightY = 40;
-            offsetStartPosDuckRightX = 65;
-            offsetStartPosDuckRightY = 80;
-
-            marginLeft = 0;
-            marginRight = 32;
-            marginTop = 0;
-            marginBottom = 32;
-
-            idleBeforeStart = 0;
-            firstHitFrame = 0;
+            ApplyShotDefaults();
 
             this.isDrawOverAlpha = false;
             this.isBackDrawToKandar = true;
 
-            this.isEnemyPassable = false;
             this.isEnemyBlockPassable = false;
             this.isWallPassable = false;
 
             this.mustDrawMissWhenEndsPath = false;
 
-            this.mustPoison = false;
-            this.mustFlame = false;
-            this.mustFreeze = false;
-            this.mustElectric = false;
-
             this.mustDrawMissWhenEndsTTL = false;
 
-            this.speed = 20;
-
             this.isActive = false;
-            this.mustGoOverGround = 0;
-            this.isRotatingFollowingAim = true;
         }
 
         private void LoadContent(ContentManager cm)
@@ -93,20 +67,15 @@
 
         #endregion
 
-        #region STARTUP
+        #region SHOT DEFAULTS
+
         /// <summary>
-        /// Expects LoadContent to have run in the constructor, because the bullet, hit and miss
-        /// animations assigned below come from the fields it fills.
+        /// Values that hold both for a weapon that has not been fired yet and at the start of
+        /// every shot. The constructor and StartUp both call this, so a value is tuned here only.
         /// </summary>
-        public override void StartUp(Vector2 kandarPos, int armourWear, int facing, bool isDucking, int verticalShotDirection, int VerticalShotDir, bool hasGiroscopio, ref List<Vector2> traiettoriaLoadedH, ref List<Vector2> traiettoriaLoadedD)
+        private void ApplyShotDefaults()
         {
-            this.isActive = true;
-            this.facing = facing;
             this.name = (int)Armi.MAGIA_PIAGHE_OMBRA;
-
-            this.isAttachedToKandar = false;
-            this.isMagicWeapon = false;
-            this.isAttachedToKandar = false;
 
             offsetStartPosStandLeftX = 65;
             offsetStartPosStandLeftY = 40;
@@ -126,27 +95,50 @@
             idleBeforeStart = 0;
             firstHitFrame = 0;
 
-            sprite.FrameIndex = 0;
-
             this.isEnemyPassable = false;
 
+            // StartUp lowers this again for a shot with a negative vertical direction.
             this.speed = 20;
-            this.damage = 15;
 
+            this.mustGoOverGround = 0;
+            this.isRotatingFollowingAim = true;
+
+            // This weapon applies no status effect of its own.
             this.mustFreeze = false;
             this.mustFlame = false;
             this.mustBurn = false;
             this.mustBleed = false;
             this.mustElectric = false;
             this.mustPoison = false;
+        }
+
+        #endregion
+
+        #region STARTUP
+        /// <summary>
+        /// Expects LoadContent to have run in the constructor, because the bullet, hit and miss
+        /// animations assigned below come from the fields it fills.
+        /// </summary>
+        public override void StartUp(Vector2 kandarPos, int armourWear, int facing, bool isDucking, int verticalShotDirection, int VerticalShotDir, bool hasGiroscopio, ref List<Vector2> traiettoriaLoadedH, ref List<Vector2> traiettoriaLoadedD)
+        {
+            this.isActive = true;
+            this.facing = facing;
+
+            // Comes first, so that everything below can rely on the defaults or replace them.
+            ApplyShotDefaults();
+
+            this.isAttachedToKandar = false;
+            this.isMagicWeapon = false;
+
+            sprite.FrameIndex = 0;
+
+            this.damage = 15;
 
             this.mustDrawAdditive = false;
             this.scale = 1.0f;
             this.explodesOnEnemies = false;
 
-            this.mustGoOverGround = 0;
             this.feelsGravity = false;
-            this.isRotatingFollowingAim = true;
 
             this.color = Color.White;
 
@@ -195,8 +187,8 @@
                 if (verticalShotDirection < 0)
                 {
                     loadTraiettoria(ref traiettoriaLoadedD, VerticalShotDir);
-                    // Set after the trajectory is loaded and overrides the speed of 20 set above;
-                    // the next StartUp restores 20.
+                    // Set after the trajectory is loaded and overrides the speed of 20 from
+                    // ApplyShotDefaults; the next StartUp restores 20.
                     speed = 8;
                 }
                 else
